The high pole can only be evaluated in the frequency domain. Anyone who wants to see what it does to a measured or simulated waveform must rederive the first-order response by hand, with the risk of a slip in the 2π scaling. The factor should also offer its time constant, its unit step response at a given time, the time it needs to settle within a given tolerance, and the filtered version of evenly spaced samples. A factor with an invalid frequency should refuse the last three with a clear exception. Existing frequency-domain results must stay the same.

The only thing this class computes from its pole today is ApplyFactor. It takes a complex frequency, forms w as 2 * Math.PI * Frequency, and returns 1 / (freq / w + 1). That is enough for a Bode plot, but it says nothing directly about how a signal changes over time when it passes through the pole.

The time behaviour of a first-order pole is fully determined by the same w. A unit step produces 1 − e^(−w·t), and the time constant is 1/w. A caller can derive this, but the caller then has to know that Frequency is in hertz while w is in radians per second. If the 2π is forgotten, the response is too slow by a factor of about 6.28 and still looks like a plausible exponential, so the mistake is easy to miss. This knowledge belongs next to ApplyFactor.

I want one definition of w for both domains. I therefore move the product into a private AngularFrequency property, and ApplyFactor reads it into its local w. The expression is the same product in the same order, so the frequency-domain values do not change. For Frequency = 10 and freq = j·2π·10, ApplyFactor returns 1/(1 + j) before and after, with a magnitude of about 0.707 and a phase of −45°.

The time constant becomes a read-only property, TimeConstant. I do not let it throw, because a property getter that throws is awkward for data binding and for debuggers. With Frequency at 0 it returns positive infinity, which is also the mathematical limit. For 10 Hz it gives about 15.9 ms, whereas today the caller has to work that number out from Frequency.

The step response and the settling time are short closed forms. GetStepResponse returns 0 for a time at or before the step, because the pole is causal, and the exponential rise afterwards. At 10 Hz and one time constant it gives about 0.632. GetSettlingTime solves e^(−w·t) = tolerance for t, so a tolerance of 0.01 at 10 Hz gives about 73.3 ms. A tolerance of 0 would mean an infinite wait and one of 1 or more has no useful meaning, so I reject everything outside the open interval from 0 to 1.

The filter for sampled data needs more thought. The simplest recurrence is the backward Euler step with a smoothing factor of w·T/(1 + w·T), but it only approximates the pole and drifts away from ApplyFactor as the sample period T approaches the time constant. Holding each sample constant until the next one is exact for a staircase input, but it delays a smooth waveform by about half a sample. I prefer to treat the input as linear between samples and to solve the pole exactly for that input.

Under that assumption each step has two weights. The first, rise, is 1 − e^(−w·T), and it pulls the output towards the previous sample. The second, rampWeight, is 1 − rise/(w·T), and it scales the change from the previous sample to the current one. Both depend only on the frequency and the sample period, so FilterSamples computes them once before its loop. For 10 Hz and a period of 1 ms, rise is about 0.0609 and rampWeight is about 0.0308. The samples 0, 1, 1 then become about 0, 0.0308 and 0.0898.

The starting value matters as well. If the output began at 0, a waveform with a DC offset would show a false transient at its start. By default I begin at the first sample, as if the input had been at that level for a long time. This agrees with the unity gain at zero frequency: the samples 5, 5, 5 come back as 5, 5, 5. A caller who wants another start, such as a discharged state, passes initialOutput.

The same parameter lets a caller process a long record in blocks. The first returned value is always the starting output, so the next block begins with the last sample of the previous block, and the last output of that block is passed as initialOutput. The caller then drops the duplicated first value. The method itself keeps no state, so a change of Frequency between two calls cannot leave stale history in the factor.

Computing 1 − e^(−x) directly loses digits when x is very small, which happens with a low pole and a fast sampling rate. I write it as 2t/(1 + t) with t = tanh(x/2), which is the same quantity without the subtraction of two nearly equal numbers. It also behaves at the other end, because tanh tends to 1 and the result tends to 1 with no overflow. The subtraction in rampWeight still has a rounding error near machine precision, but it only multiplies the difference between neighbouring samples, so I accept it.

IsValid already states that Frequency must be strictly positive, and its comment mentions that a failed parse leaves 0. ApplyFactor does not check this itself, and I leave that alone because callers may depend on getting a value back. The three new methods, however, would return a flat line, an infinity or NaN for a zero frequency, and a growing exponential for a negative one. They throw InvalidOperationException when IsValid is false, so they share the existing rule instead of introducing a second one.

FilterSamples also checks its own sample period. I write the test as the negation of samplePeriod > 0, so that NaN is refused together with zero and negative values. An empty input is legitimate and returns an empty list. The parameter is an IReadOnlyList of double, which accepts both arrays and lists, and the result is a new list, so the input is never modified.

I keep all of this in the class instead of adding abstract members to FactorBase. A base-class requirement would force every other factor to supply a time response at once, and some of them, a pure zero for instance, probably have no bounded step response. The XML text and the Serialize record need nothing either, because every new value follows from Frequency. I only extend the header comment and the comment in IsValid, so that they mention the new behaviour.

Tests should pin the link between the two domains first. A 10 Hz sine sampled at 1 kHz and filtered by a 10 Hz pole should settle to an amplitude close to the 0.707 that ApplyFactor gives, within a tolerance of roughly a tenth of a percent for the linear interpolation. Further cases are the step response at zero, at a negative time and at one time constant, and the agreement that GetStepResponse(GetSettlingTime(0.01)) is 0.99. A constant input, an empty input, a record split into two overlapping blocks, and the exceptions for a zero frequency, a zero sample period and a tolerance of 1 complete the set.

@@ -4,6 +4,8 @@
  * stores only after setting the initial value. MinFreq reports Frequency so the lowest
  * characteristic frequency across factors can be found. The XML text and the Serialize record
  * follow the shared single-parameter layout.
+ * The same pole is also available in the time domain: TimeConstant, GetStepResponse,
+ * GetSettlingTime and FilterSamples all derive from Frequency and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
             }
         }
 
+        // The pole position in rad/s, shared by the frequency and the time domain calculations.
+        private double AngularFrequency
+        {
+            get
+            {
+                return 2 * Math.PI * Frequency;
+            }
+        }
+
         public override FactorType Type
         {
             get
@@ -74,6 +85,7 @@
             get
             {
                 // Frequency must be strictly positive. A 0 from a failed parse is rejected.
+                // The time domain methods throw when this is false.
                 return Frequency > 0;
             }
         }
@@ -88,6 +100,15 @@
             }
         }
 
+        // Time constant in seconds. It is infinite when Frequency is 0.
+        public double TimeConstant
+        {
+            get
+            {
+                return 1 / AngularFrequency;
+            }
+        }
+
         public override string Characteristics
         {
             get
@@ -101,7 +122,7 @@
 
         public override Complex ApplyFactor(Complex freq)
         {
-            var w = 2 * Math.PI * Frequency; // = 2 * pi * frequency
+            var w = AngularFrequency; // = 2 * pi * frequency
             // Example with Frequency = 10 Hz and freq = j·2π·10: 1/(1 + j) has magnitude about
             // 0.707 and phase −45°.
             return 1 / (freq / w + 1);
@@ -148,5 +169,77 @@
             };
         }
         #endregion Implementation of FactorBase abstract members
+
+        #region Time domain response
+
+        // Output at the given time, in seconds, after a unit step is applied at time 0.
+        public double GetStepResponse(double time)
+        {
+            EnsureValidFrequency();
+
+            // The pole is causal, so the output is still 0 up to the step.
+            if (time <= 0)
+                return 0;
+
+            return GetRiseFraction(time);
+        }
+
+        // Time in seconds until the step response stays within the given fraction of its final
+        // value, e.g. 0.01 for 1 %.
+        public double GetSettlingTime(double tolerance)
+        {
+            EnsureValidFrequency();
+            if (!(tolerance > 0 && tolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must lie between 0 and 1.");
+
+            return -Math.Log(tolerance) / AngularFrequency;
+        }
+
+        // Passes evenly spaced samples through the pole. samplePeriod is in seconds. The input is
+        // taken as linear between samples, and the pole is solved exactly for that input.
+        // The first returned value is initialOutput. Without it, the output starts settled at the
+        // first sample. To continue a record, start the next block with the last sample of the
+        // previous one and pass the last output as initialOutput.
+        public List<double> FilterSamples(IReadOnlyList<double> samples, double samplePeriod, double? initialOutput = null)
+        {
+            EnsureValidFrequency();
+            // Written as a negation so that NaN is rejected too.
+            if (!(samplePeriod > 0))
+                throw new ArgumentOutOfRangeException(nameof(samplePeriod), "Sample period must be positive.");
+
+            var result = new List<double>(samples.Count);
+            if (samples.Count == 0)
+                return result;
+
+            // rise pulls the output towards the previous sample, rampWeight adds the part of the
+            // change between two samples that gets through within one period.
+            var rise = GetRiseFraction(samplePeriod);
+            var rampWeight = 1 - rise / (AngularFrequency * samplePeriod);
+
+            var output = initialOutput ?? samples[0];
+            result.Add(output);
+            for (var i = 1; i < samples.Count; i++)
+            {
+                var previous = samples[i - 1];
+                output += rise * (previous - output) + rampWeight * (samples[i] - previous);
+                result.Add(output);
+            }
+
+            return result;
+        }
+
+        private double GetRiseFraction(double time)
+        {
+            // 1 - e^(-x) with x = w * time. The tanh form keeps its precision for very small x.
+            var t = Math.Tanh(AngularFrequency * time / 2);
+            return 2 * t / (1 + t);
+        }
+
+        private void EnsureValidFrequency()
+        {
+            if (!IsValid)
+                throw new InvalidOperationException("The time response needs a Frequency greater than 0.");
+        }
+        #endregion Time domain response
     }
 }
